The two properties on the device-info wrapper repeat the same logic word for word. Id and Name each check whether the wrapper has been disposed, throw the same exception, and make the same reflected property read with only the member name changed. Dispose builds its own reflected call in a third place.

Any change to how the wrapped object is reached has to be made in every copy, and a new property would need the block pasted again. The wrapper should have a single path for reaching the wrapped object. Callers must see exactly the same values, exceptions and messages as now.

The wrapper holds a reflected object in `_instance` and its type in `CurReflectedType`. It exposes two public string properties, Id and Name. Each getter has its own `if (_instance == null)` block that throws `ObjectDisposedException("RainAgoraDeviceInfo", "Object is disposed.")`. Each then calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty`, a null binder, `_instance` and null arguments, and casts the result to string.

The two getters differ in a single string literal, the member name. Dispose makes a third `InvokeMember` call on the same type and instance, with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod` and an empty argument array. So the reflection plumbing is spelled out three times, and the disposed guard twice.

This matters for the file's own job. It is a thin reflective bridge, and the obvious next step for it is to surface more fields of the underlying device entry. With the current shape, every new field means copying an eight-line getter and editing a literal inside it. A slip in that literal, or in the exception text, would go unnoticed until run time.

I plan to pull the repeated pieces into three private helpers placed next to the `Instance` property. `ThrowIfDisposed` holds the null check with the exact exception and message the getters throw today. `InvokeOnInstance` takes a member name, binding flags and an argument array, and forwards them to `CurReflectedType.InvokeMember` with a null binder and `_instance`. `GetStringProperty` calls the guard and then reads the named property through `InvokeOnInstance` with `BindingFlags.GetProperty` and null arguments, casting to string. Id becomes `GetStringProperty("Id")` and Name becomes `GetStringProperty("Name")`. Dispose routes its call through `InvokeOnInstance` with its existing flags and empty array.

I considered a single generic property reader returning object, with the cast left at each call site. Both properties are strings, though, and keeping the cast inside one helper keeps the getters to one line each. I also considered folding the disposed check into `InvokeOnInstance` itself. That would be redundant for Dispose: it only invokes after confirming `_instance != null`, and it wraps everything in a catch-all. Putting the check inside would change nothing there in practice, but it would mix two concerns. Keeping the guard separate lets Dispose keep its own existing condition and its `_needRelease` logic untouched.

The behaviour has to stay identical. For a live wrapper created by the audio or video device lists with `needRelease` false, reading Id still performs one reflected `GetProperty` for "Id" and returns whatever string the underlying object yields. Reading Name does the same for "Name". After Dispose has set `_instance` to null, reading Id today throws `ObjectDisposedException` with object name "RainAgoraDeviceInfo" and message "Object is disposed.". With the helpers it throws the same exception, from `ThrowIfDisposed`, before any reflection happens. Dispose on an owned wrapper still invokes "Dispose" with `Instance | Public | InvokeMethod` and an empty `object[]`, and still clears `_instance` afterwards. Any exception is still swallowed by the surrounding catch, because the call still sits inside the same try block. The null property value case also holds: casting a null object to string yields null, as before.

None of the names other code relies on change. The internal constructor, `Instance`, `ReflectedType` and `CurReflectedType` are untouched, and the public Id, Name and Dispose keep their signatures. The class summary still holds, since Id and Name are still read through reflection on every access with no caching. No comment becomes false, so none needs mending.

A test would construct a wrapper around a stand-in device object with known Id and Name values and assert both come back unchanged. It would then call Dispose and assert that each property throws `ObjectDisposedException` carrying the "RainAgoraDeviceInfo" object name. A further case would check that with `needRelease` true, the underlying object's Dispose is invoked exactly once, and with false, not at all.

@@ -32,7 +32,7 @@
                 {
                     if (_needRelease)
                     {
-                        CurReflectedType.InvokeMember("Dispose", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, _instance, new object[] { });
+                        InvokeOnInstance("Dispose", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, new object[] { });
                     }
                     _instance = null;
                 }
@@ -45,6 +45,34 @@
         /// This exposes the underlying object so other wrappers can pass it to reflected calls.
         /// </summary>
         internal object Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Throws ObjectDisposedException once Dispose has dropped the wrapped object.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainAgoraDeviceInfo", "Object is disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Invokes a member of the wrapped object through the reflected type.
+        /// </summary>
+        private object InvokeOnInstance(string memberName, BindingFlags flags, object[] args)
+        {
+            return CurReflectedType.InvokeMember(memberName, flags, null, _instance, args);
+        }
+
+        /// <summary>
+        /// Reads a string property of the wrapped object, throwing if the wrapper is disposed.
+        /// </summary>
+        private string GetStringProperty(string propertyName)
+        {
+            ThrowIfDisposed();
+            return (string)InvokeOnInstance(propertyName, BindingFlags.GetProperty, null);
+        }
 
         /// <summary>
         /// needRelease false leaves the object to its owner, and Dispose then only drops the
@@ -67,26 +95,12 @@
 
         public string Id
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    throw new ObjectDisposedException("RainAgoraDeviceInfo", "Object is disposed.");
-                }
-                return (string)CurReflectedType.InvokeMember("Id", BindingFlags.GetProperty, null, _instance, null);
-            }
+            get { return GetStringProperty("Id"); }
         }
 
         public string Name
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    throw new ObjectDisposedException("RainAgoraDeviceInfo", "Object is disposed.");
-                }
-                return (string)CurReflectedType.InvokeMember("Name", BindingFlags.GetProperty, null, _instance, null);
-            }
+            get { return GetStringProperty("Name"); }
         }
     }
 }
